The double-click handling for the navigation tree, and the choice of tree loader, are harder to follow than what they decide. The same warning, title, dialog call and loader call are written out once per branch, and one branch of the form renaming for annual registration documents can never run. Anyone adjusting one copy has to find and match the others. Each of these decisions should be stated once, with no unreachable branch left. Behaviour must stay as it is: same warnings, titles, form names, dialogs, opened forms and loader for every node and setting.

The common fault in these places is that a small decision is expressed as a tree of branches whose bodies are nearly the same. The reader has to compare the bodies line by line to learn that only a number, a boolean or a condition differs. I want each decision to show its one varying part and then act once. Nothing here needs a new result, so the whole risk lies in changing an outcome by accident, and I check each place for that.

The renaming for annual registration documents is the only place with dead code. The outer test already requires that FormularioAbrir does not contain "FormularioDocumentoFSE2", yet a middle branch inside it asks whether it does. It can never be taken. Even without the outer test, the branch before it looks for the shorter "FormularioDocumento", which any such name also contains. What really remains is a choice of which source name to replace, with the target always the same.

So I pick the source name first and do a single Replace. "FormularioDocumento" gives "FormularioDocumentoFSE2" today and still does, and "FormularioInformacoesPeriodicasEventuais" also still gives "FormularioDocumentoFSE2". A name with neither text is left alone by the present ladder. Under the new lines Replace finds no match and the property receives the text it already had. That is one extra assignment of an equal value, harmless as long as the property is a plain one, which it probably is. If both source names occur, "FormularioDocumento" still wins, because it is still tested first.

The warning about open windows is written twice, once for more than one child window and once for a single child that is not the initial form. Both bodies advance the progress bar, disable the status strip controls, show the same text and return. I join the two conditions with an or and keep one body. The order matters: the name of MdiChildren[0] is read only after the count is known to be above zero, so with no child open nothing is indexed. With two children the first half is already true and the name is not consulted, exactly as now.

The title prefix is the place where duplication hides the rule best. Under a parent whose text contains "MUTAÇÕES" the code looks three positions from the end of the path, otherwise two, and then does the same "DF" test and the same concatenation. I turn that distance into a value and write the test and the concatenation once. The length test has to stay in front of the array access, because a path of two segments under such a parent would otherwise index position minus one. With the and operator it is skipped and the title stays as it was.

Two paths show the equivalence. "Raiz\DF Individual\Balanço" splits into three segments, the parent does not contain the marker, the distance is 2 and the segment is "DF Individual", so the title is "DF Individual / Balanço" before and after. "Raiz\DF Consolidadas\Mutações\Período" splits into four, the distance is 3 and the title is "DF Consolidadas / Período" both ways. A segment shorter than two characters still makes Substring throw in both forms. I leave that alone, since changing it would be a different task.

The open-file dialog call differs only in its first argument, true for the order strings "195|" and "414|" and false for everything else. That condition is itself the value wanted, so I pass it directly. The comment above the call describes exactly that mapping and remains true, so it does not need rewording.

Opening the form is guarded by two nested tests with nothing between them, which is just an and. I keep both halves and do not fold them into one. The first protects Replace from a null path and the second rejects a path made only of single quotes. For "''" the first half is true, Replace yields an empty string, and AbrirFormulario is not called, as today.

For the tree loader, the present lines ask whether the "TreeViewNew" setting exists, then whether it equals "1", and call LoadTreeViewOld from two separate places. Comparing a null string with "1" is simply false in C#, so the existence test adds nothing. With the setting at "1" the new loader runs. With it missing, at "0" or empty, the old one runs. Only the number of reads of the setting changes, from two to one.

I considered pulling each of these out into its own private method. That would give names to the decisions, but the handler works with locals such as _titulo and _formularioCaminho, and the open-windows case has to return from the handler itself, so every extraction would need parameters or a boolean result for a few lines of code. Joining the conditions in place removes the repetition with less to read, and leaves each comment beside the code it explains.

No signature moves. Other parts of the form call LoadTreeView with no argument, with 0 and with a registration number, and they call tvwMenu_NodeMouseDoubleClick directly with an event built from the selected node. All of these keep compiling and reach the same outcomes.

Tests should pin the boundaries, not the wording. For the company form, that means zero children, one initial form, one other form and two forms. For titles, the two paths above plus a two-segment path under a "MUTAÇÕES" parent. For renaming, both source names, a name already carrying FSE2 and an unrelated one. For the loader, the setting missing, "1" and "0". The order strings "195|" and "414|" against any other value cover the dialog argument, and a null, an empty and a quotes-only path cover the opening of the form.

@@ -269,18 +269,11 @@
                     // "FormularioDocumentoFSE2".
                     if (tnGrupoQuadroCampo.FormularioAbrir.IndexOf("FormularioDocumentoFSE2") == -1)
                     {
-                        if (tnGrupoQuadroCampo.FormularioAbrir.IndexOf("FormularioDocumento") != -1)
-                        {
-                            tnGrupoQuadroCampo.FormularioAbrir = tnGrupoQuadroCampo.FormularioAbrir.Replace("FormularioDocumento", "FormularioDocumentoFSE2");
-                        }
-                        else if (tnGrupoQuadroCampo.FormularioAbrir.IndexOf("FormularioDocumentoFSE2") != -1)
-                        {
-                            tnGrupoQuadroCampo.FormularioAbrir = tnGrupoQuadroCampo.FormularioAbrir.Replace("FormularioDocumento", "FormularioDocumentoFSE2");
-                        }
-                        else if (tnGrupoQuadroCampo.FormularioAbrir.IndexOf("FormularioInformacoesPeriodicasEventuais") != -1)
-                        {
-                            tnGrupoQuadroCampo.FormularioAbrir = tnGrupoQuadroCampo.FormularioAbrir.Replace("FormularioInformacoesPeriodicasEventuais", "FormularioDocumentoFSE2");
-                        }
+                        // A name that contains neither text is left as it is by Replace.
+                        string _nomeAtual = tnGrupoQuadroCampo.FormularioAbrir.IndexOf("FormularioDocumento") != -1
+                            ? "FormularioDocumento"
+                            : "FormularioInformacoesPeriodicasEventuais";
+                        tnGrupoQuadroCampo.FormularioAbrir = tnGrupoQuadroCampo.FormularioAbrir.Replace(_nomeAtual, "FormularioDocumentoFSE2");
                     }
                 }
 
@@ -320,17 +313,10 @@
                     // so does one child with any other name.
                     if (_formularioCaminho == "FormularioCompanhia")
                     {
-                        if (MdiChildren.GetLength(0) > 1)
-                        {
-                            // The progress bar is advanced and the status strip controls are
-                            // disabled before the warning is shown and the handler returns.
-                            toolStripProgressBar.PerformStep();
-                            HabilitarDesabilitarControlesStatusStrip(false);
-
-                            ExibirMensagens.Exclamacao(this, LiteralTraduzida("AVISO").DescricaoLiteral, LiteralTraduzida("FECHE_TODAS_JANELAS_ALTERAR_COMPANHIA").DescricaoLiteral);
-                            return;
-                        }
-                        else if (MdiChildren.GetLength(0) > 0 && MdiChildren[0].Name.Equals(NOME_FORMULARIO_INICIAL) == false)
+                        // The progress bar is advanced and the status strip controls are
+                        // disabled before the warning is shown and the handler returns.
+                        if (MdiChildren.GetLength(0) > 1 ||
+                            (MdiChildren.GetLength(0) > 0 && MdiChildren[0].Name.Equals(NOME_FORMULARIO_INICIAL) == false))
                         {
                             toolStripProgressBar.PerformStep();
                             HabilitarDesabilitarControlesStatusStrip(false);
@@ -354,24 +340,11 @@
                         string[] sep = tnGrupoQuadroCampo.FullPath.Split('\\');
                         if (sep.Length >= 2)
                         {
-                            int _pos = -1;
-                            _pos = tnGrupoQuadroCampo.Parent.ToString().ToUpper().IndexOf("MUTAÇÕES");
-                            if (_pos > -1)
+                            // Distance from the end of the path to the "DF" ancestor.
+                            int _nivel = tnGrupoQuadroCampo.Parent.ToString().ToUpper().IndexOf("MUTAÇÕES") > -1 ? 3 : 2;
+                            if (sep.Length >= _nivel && sep[sep.Length - _nivel].Substring(0, 2).ToUpper() == "DF")
                             {
-                                if (sep.Length >= 3)
-                                {
-                                    if (sep[sep.Length - 3].Substring(0, 2).ToUpper() == "DF")
-                                    {
-                                        _titulo = sep[sep.Length - 3] + " / " + tnGrupoQuadroCampo.Text;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (sep[sep.Length - 2].Substring(0, 2).ToUpper() == "DF")
-                                {
-                                    _titulo = sep[sep.Length - 2] + " / " + tnGrupoQuadroCampo.Text;
-                                }
+                                _titulo = sep[sep.Length - _nivel] + " / " + tnGrupoQuadroCampo.Text;
                             }
                         }
                     }
@@ -572,15 +545,8 @@
                         {
                             // The two listed order strings, each with a trailing pipe, call
                             // CreateOpenFileDialog with true. Every other node passes false.
-                            if (tnGrupoQuadroCampo.NumerosOrdem == "195|" || tnGrupoQuadroCampo.NumerosOrdem == "414|")
-                            {
-
-                                CreateOpenFileDialog(true, _titulo, tnGrupoQuadroCampo);
-                            }
-                            else
-                            {
-                                CreateOpenFileDialog(false, _titulo, tnGrupoQuadroCampo);
-                            }
+                            CreateOpenFileDialog(tnGrupoQuadroCampo.NumerosOrdem == "195|" || tnGrupoQuadroCampo.NumerosOrdem == "414|",
+                                                 _titulo, tnGrupoQuadroCampo);
                         }
                     }
                     else
@@ -589,12 +555,9 @@
                         // The form opens only when its path is non-empty and is not made up solely
                         // of single quotes. For example, "''" becomes empty after the Replace and
                         // is skipped.
-                        if (!string.IsNullOrEmpty(_formularioCaminho))
-                        {
-                            if (!string.IsNullOrEmpty(_formularioCaminho.Replace("'", "")))
-                            {
-                                AbrirFormulario(_Catalogo, _formularioCaminho, _titulo);
-                            }
+                        if (!string.IsNullOrEmpty(_formularioCaminho) && !string.IsNullOrEmpty(_formularioCaminho.Replace("'", "")))
+                        {
+                            AbrirFormulario(_Catalogo, _formularioCaminho, _titulo);
                         }
                     }
                 }
@@ -741,16 +704,9 @@
             }
             else
             {
-                if (System.Configuration.ConfigurationManager.AppSettings["TreeViewNew"] != null)
-                {
-                    if (System.Configuration.ConfigurationManager.AppSettings["TreeViewNew"] == "1")
-                    {
-                        LoadTreeViewNew();
-                    }
-                    else
-                    {
-                        LoadTreeViewOld();
-                    }
+                if (System.Configuration.ConfigurationManager.AppSettings["TreeViewNew"] == "1")
+                {
+                    LoadTreeViewNew();
                 }
                 else
                 {
